The device-info XML for rendering is maintained twice in places. The RGDI format carries its own full copy of the RPL template, and a whole-report PDF request fills in the page layout separately from a PDF page range. A setting changed in one spot can silently miss the other. Keep each of these definitions once, with the XML sent to the server staying exactly as it is today.

RgdiFormat says in its summary that it uses the same device info as RPL, yet it spells the whole template out again, from Toolbar through MeasureItems. Nothing ties that promise to the string, so someone who changes PageCountMode for RPL and forgets RGDI makes the comment false without any compile error. The PDF format has a milder case: GetDevInfoFullReport lists every size, margin and column value itself, while its own comment says the layout is written exactly as for a range. The only thing it really adds is page 0 for both start and end.

For the template I keep the RPL constant as the single definition, open it to the assembly, and let the RGDI constant take its value from it. A constant can be initialised from another constant, so this stays a compile-time string and the name c_DevInfo inside RgdiFormat keeps working for whatever formats it. Deriving RgdiFormat from RplFormat would share more, but it would also make an RGDI object count as an RPL one, and the two differ on purpose: RGDI applies no single-page check. A shared text is all they have in common that I want to state.

For PDF, the whole-report method calls GetDevInfoPageRange with 0 and 0 and the same layout. That works because the PDF range method makes no single-page check, and nothing in its description suggests that it refuses page 0. I also pass dpiX and dpiY along; the present whole-report code ignores them, so it is worth confirming that the range method ignores them too. The comment on the range method should mention this second use, since a later check such as rejecting pages below 1 would break whole-report output.

Take a layout 210 mm wide and 297 mm high with one column. Today the whole-report method formats pages 0 and 0, then 8.27 and 11.69 inches, the four margins, the column count 1 and the spacing. Afterwards the range method receives 0, 0 and that same layout, and should yield the same string. For RGDI, placeholders {0} and {1} filled with 2 and 4 give StartPage 2 and EndPage 4 inside the same fixed elements as now, because the RGDI text matches the RPL text element for element, including the order and the mixed casing of True and true.

Tests should compare complete strings, since the server receives this XML. One should pin the PDF whole-report output for a layout with distinct margins, so that a swapped argument shows, and check that supplying DPI values makes no difference. Another should pin the RGDI output for a range of several pages, which also guards against the RPL single-page rule leaking into it. The RPL comment needs to say that the template now serves both formats, so that whoever alters it knows the reach of the change.

@@ -58,9 +58,10 @@
 		{
 			/// <summary>
 			/// Placeholders {0} and {1} take the 1-based start and end page; everything else is
-			/// fixed, and page layout and DPI are ignored for this format.
+			/// fixed, and page layout and DPI are ignored. RgdiFormat uses this template too, so
+			/// a change here applies to both formats.
 			/// </summary>
-			const string c_DevInfo = "<DeviceInfo>" +
+			internal const string c_DevInfo = "<DeviceInfo>" +
 				"<Toolbar>False</Toolbar>" +
 				"<SecondaryStreams>Embedded</SecondaryStreams>" +
 				"<StreamNames>False</StreamNames>" +
@@ -228,21 +229,13 @@
 			{
 				// Start and end page 0 are sent for the whole-report request; the layout is
 				// written in inches exactly as for a range.
-				return string.Format(c_DevInfo,
-					0, 0,
-					ToInch(pageLayout.PageWidth),
-					ToInch(pageLayout.PageHeight),
-					ToInch(pageLayout.MarginLeft),
-					ToInch(pageLayout.MarginTop),
-					ToInch(pageLayout.MarginRight),
-					ToInch(pageLayout.MarginBottom),
-					pageLayout.Columns,
-					ToInch(pageLayout.ColumnSpacing));
+				return GetDevInfoPageRange(0, 0, pageLayout, dpiX, dpiY);
 			}
 
 			/// <summary>
 			/// Unlike RPL and image formats, no single-page check is made, so startPage 1 and
-			/// endPage 10 produce a ten-page range request.
+			/// endPage 10 produce a ten-page range request. GetDevInfoFullReport also calls this,
+			/// with 0 for both pages.
 			/// </summary>
 			internal override string GetDevInfoPageRange(int startPage, int endPage, PageLayout pageLayout, int? dpiX, int? dpiY)
 			{
@@ -279,17 +272,7 @@
 		/// </summary>
 		internal class RgdiFormat : ReportFormat
 		{
-			const string c_DevInfo = "<DeviceInfo>" +
-				"<Toolbar>False</Toolbar>" +
-				"<SecondaryStreams>Embedded</SecondaryStreams>" +
-				"<StreamNames>False</StreamNames>" +
-				"<PageCountMode>Estimate</PageCountMode>" +
-				"<StartPage>{0}</StartPage>" +
-				"<EndPage>{1}</EndPage>" +
-				"<ErrorResponsiveAsXml>true</ErrorResponsiveAsXml>" +
-				"<AllowNewSessions>false</AllowNewSessions>" +
-				"<MeasureItems>True</MeasureItems>" +
-				"</DeviceInfo>";
+			const string c_DevInfo = RplFormat.c_DevInfo;
 
 			internal override string GetDevInfoFullReport(PageLayout pageLayout, int? dpiX, int? dpiY)
 			{
